In FlurryHelper, SetEvents repeats the same "log only the first time, then count" block seven times, one per first-time event. The fight-start counter repeats it once more. The fight-finish branch also builds its time fields in three near-identical if/else arms and spells out the hit/headshot percentage dictionary twice.

Adding another first-time event today means copying seven lines and hoping the counter name matches in both spots. I'd like this logic collapsed so each event is one short line. Every logged event, its parameters, its order and the stored data must stay exactly as they are now.

SetEvents turns a game event into analytics calls and bumps counters in FD, which is saved as JSON under the "flurry" key. Seven of its cases (FT_Shown_Main_Menu, FT_Click_Play, FT_Click_Retry, the three episode clicks and FT_Click_Start) have the same shape. Each checks whether a particular FD counter is 0, logs the event if so, then increments that counter. The Fight_Level_N_Start case opens with the same shape for FD.FightStart. The only thing that differs is which field is tested and bumped. That is the risky part of copying: a new case could test one field and increment another, and nothing would catch it until the analytics looked wrong.

All the counters are public int fields on FlurryData, and FD returns a class instance. So FD.MainMenuShown is a real variable and can be passed by reference. That makes a small private helper that takes the event and a ref int the natural fit. It logs the event when the counter is 0 and then increments it. Each case becomes one call plus its break. I also looked at having the helper return the new count and assigning it back. That repeats the field name on both sides of the assignment, which is exactly the mismatch I want to rule out, so I prefer ref.

I also considered a table from event to counter. A lookup keyed by event would need either reflection over field names or a separate map whose values live outside FlurryData. The first is fragile. The second would tempt a change to the stored shape of FlurryData, and saved PlayerPrefs data and the per-run files depend on that shape. FlurryData stays untouched, so the JSON written by Save and SaveToFile is unchanged.

The Fight_Level_N_Start case has a second repetition. When the stage is new, it adds the stage to LevelStart and logs "FT Fight Level N Start" followed by "Fight Level N Start". When the stage is already known, the else arm logs only "Fight Level N Start". Both arms log the same generic event. Dropping the else and logging "Fight Level N Start" unconditionally after the if keeps the order, FT first and then the generic one. The existing comment about which event goes out once per stage and which on every start stays accurate. The FightStart part calls the helper with e. That is the same value the current line passes explicitly, since the case only matches Fight_Level_N_Start.

In the Fight_Level_N_Finish case, the "Time before death" and "Time before win" entries come from three arms. PlayerGameData.Win puts timeBeforeEnd in the win slot. FightResult "Lose" puts it in the death slot. Everything else writes "0" into both. The keys are always added in the same order, death then win. FightResult is computed just above from the same inputs. It is "Left" when Win is false and Health is above 0. Otherwise it is "Win" when Win is true and "Lose" when Win is false. So PlayerGameData.Win being true is the same as FightResult being "Win", assuming Win is a plain static value that does not change between two reads in the same call, which is probably so. That lets each entry be one line: death gets timeBeforeEnd when FightResult is "Lose", win gets it when FightResult is "Win", and each otherwise gets "0". The comment above those lines describes exactly that and stays.

Take a win with EndPlayTime 23.6. timeBeforeEnd rounds to 24 and floors to 20. Today the Win arm adds death "0" and win "20". With the new lines, FightResult is "Win", so death is "0" and win is "20". A player who quits mid-fight with Win false and Health 30 gets FightResult "Left". Today that falls to the final else, both "0". Under the new lines neither comparison matches, so again both are "0". A loss with Health 0 gives "Lose" and puts 20 in the death slot in both versions.

The Shooting_Accuracy dictionary in the finish case and the Shooting_Accuracy_All_Time dictionary are identical except for their inputs: HitsPercent/CritPercent versus HitsPercentAll/CritPercentAll. Both multiply by 100 and take Mathf.CeilToInt, under the keys "Hit" then "Headshot". A second helper that takes the two ratios as floats and returns the dictionary removes that copy. The comment about ratios becoming whole percentages rounded up (0.423 gives 43) moves onto the helper, since that is now where the rounding happens. These values are passed to Mathf.CeilToInt after multiplying by 100, so they are already float-compatible, and a float parameter does the same arithmetic.

In the All_Time case there is a comment explaining that dict is declared in the Finish section and only assigned here. That stays true, because the case still assigns dict, now from the helper, before logging. I won't restructure the switch scoping; that is outside this cleanup.

I'll put the first-time helper just before SetEvents, where readers of the switch will look for it, and the accuracy helper next to the other private statics below it. Both are private, so nothing outside changes.

Nothing visible to callers changes. GameController, UIQuitGameMenu and the tests call SetEvents with Fight_Level_N_Start and Fight_Level_N_Finish. The menus call it with the first-time events. UIEndGameMenu reads and writes FD.StageReplayCount directly and calls Save. All of these keep the same signatures and the same observable sequence of logEvent calls. Save still runs once at the end of every SetEvents call, including for events without a case. The leading comment on the switch needs rewording so it points at the helper instead of describing each case's inline check.

One subtlety is whether ref works with FD being an auto-property. A ref to a property is illegal, but FD.MainMenuShown is a field read through the instance that the property returns. Because FlurryData is a class, that field access is a variable and the ref is legal. If FlurryData were ever turned into a struct this would stop compiling. That is a loud failure rather than a silent one, which I'm comfortable with.

Edge cases are unchanged. A counter loaded as some nonzero value from older data still suppresses the log and still increments, because the helper uses the same == 0 test. A counter at 0 logs once, becomes 1, and never logs again for that event. The FightResult bookkeeping and LevelWon handling in the finish case are not touched.

A test should pin down a few things. Calling SetEvents(FT_Click_Play) twice from a fresh FlurryData logs the event once and leaves MainMenuPlayClicked at 2. Starting the same stage twice logs "FT Fight Level N Start" once and "Fight Level N Start" twice, in that order on the first call. The existing FightStart count assertion in the analytics tests should still hold. For the finish case, a test should check the time entries for Win, Lose and Left against the 23.6-second example: win "20"/death "0", death "20"/win "0", and both "0". The accuracy dictionaries should still carry "Hit" and "Headshot" rounded up, so 0.423 gives "43".

@@ -89,6 +89,19 @@
         FlurryAgent.Instance.onEndSession();
     }
 
+    /// <summary>
+    /// Logs e only while counter is still 0, then increments counter, so a first-time event goes
+    /// out once and later calls only count.
+    /// </summary>
+    private static void CountFirstTime(FlurryEvents e, ref int counter)
+    {
+        if (counter == 0)
+        {
+            FlurryAgent.Instance.logEvent(e);
+        }
+        counter++;
+    }
+
     public static void SetEvents(FlurryEvents e)
     {
         if (FD == null)
@@ -96,68 +109,36 @@
             Init();
         }
 
-        // Each first-time case logs only when its counter is 0 and then increments it, so later
-        // calls only count.
+        // Each first-time case goes through CountFirstTime, which logs only while the counter is
+        // 0 and always increments it, so later calls only count.
         switch (e)
         {
             case FlurryEvents.FT_Shown_Main_Menu:
-                if (FD.MainMenuShown == 0)
-                {
-                    FlurryAgent.Instance.logEvent(e);
-                }
-                FD.MainMenuShown++;
+                CountFirstTime(e, ref FD.MainMenuShown);
                 break;
             case FlurryEvents.FT_Click_Play:
-                if (FD.MainMenuPlayClicked == 0)
-                {
-                    FlurryAgent.Instance.logEvent(e);
-                }
-                FD.MainMenuPlayClicked++;
+                CountFirstTime(e, ref FD.MainMenuPlayClicked);
                 break;
             case FlurryEvents.FT_Click_Retry:
-                if (FD.RetryClicked == 0)
-                {
-                    FlurryAgent.Instance.logEvent(e);
-                }
-                FD.RetryClicked++;
+                CountFirstTime(e, ref FD.RetryClicked);
                 break;
             case FlurryEvents.FT_Click_Ep_1_1:
-                if (FD.ClickEp11 == 0)
-                {
-                    FlurryAgent.Instance.logEvent(e);
-                }
-                FD.ClickEp11++;
+                CountFirstTime(e, ref FD.ClickEp11);
                 break;
             case FlurryEvents.FT_Click_Ep_2_1:
-                if (FD.ClickEp21 == 0)
-                {
-                    FlurryAgent.Instance.logEvent(e);
-                }
-                FD.ClickEp21++;
+                CountFirstTime(e, ref FD.ClickEp21);
                 break;
             case FlurryEvents.FT_Click_Ep_3_1:
-                if (FD.ClickEp31 == 0)
-                {
-                    FlurryAgent.Instance.logEvent(e);
-                }
-                FD.ClickEp31++;
+                CountFirstTime(e, ref FD.ClickEp31);
                 break;
             case FlurryEvents.FT_Click_Start:
-                if (FD.StartClicked == 0)
-                {
-                    FlurryAgent.Instance.logEvent(e);
-                }
-                FD.StartClicked++;
+                CountFirstTime(e, ref FD.StartClicked);
                 break;
             case FlurryEvents.Fight_Level_N_Start:
 
                 // Keyed on FightStart rather than the stage, so this event goes out once across
                 // all stages.
-                if (FD.FightStart == 0)
-                {
-                    FlurryAgent.Instance.logEvent(FlurryEvents.Fight_Level_N_Start);
-                }
-                FD.FightStart++;
+                CountFirstTime(e, ref FD.FightStart);
 
                 // The "FT Fight Level N Start" event goes out once per stage; "Fight Level N
                 // Start" goes out on every start, and a replay leaves LevelStart as it is.
@@ -167,12 +148,8 @@
                 {
                     FD.LevelStart.Add(startStage);
                     FlurryAgent.Instance.logEvent("FT Fight Level " + startStage + " Start");
-                    FlurryAgent.Instance.logEvent("Fight Level " + startStage + " Start");
-                }
-                else
-                {
-                    FlurryAgent.Instance.logEvent("Fight Level " + startStage + " Start");
-                }
+                }
+                FlurryAgent.Instance.logEvent("Fight Level " + startStage + " Start");
 
 
                 break;
@@ -216,21 +193,8 @@
                 dict.Add("Result", FightResult);
                 // Only one of the two times carries timeBeforeEnd: the win time on a win, the
                 // death time on a loss, and both are "0" when the player left.
-                if (PlayerGameData.Win)
-                {
-                    dict.Add("Time before death", "0");
-                    dict.Add("Time before win", timeBeforeEnd.ToString());
-                }
-                else if (FightResult.Equals("Lose"))
-                {
-                    dict.Add("Time before death", timeBeforeEnd.ToString());
-                    dict.Add("Time before win", "0");
-                }
-                else
-                {
-                    dict.Add("Time before death", "0");
-                    dict.Add("Time before win", "0");
-                }
+                dict.Add("Time before death", FightResult.Equals("Lose") ? timeBeforeEnd.ToString() : "0");
+                dict.Add("Time before win", FightResult.Equals("Win") ? timeBeforeEnd.ToString() : "0");
                 dict.Add("Killed Mutant", PlayerGameData.KillsM1.ToString());
                 dict.Add("Killed Bug", PlayerGameData.KillsM2.ToString());
                 dict.Add("Killed Humanoid", PlayerGameData.KillsM3.ToString());
@@ -244,21 +208,28 @@
                 dict = new Dictionary<string, string> { { "Count of issued", PlayerGameData.CountOfProjectile.ToString() }, { "Count of downed", PlayerGameData.CountOfProjectileDowned.ToString() } };
                 FlurryAgent.Instance.logEvent(FlurryEvents.Grenades_Usage, dict);
 
-                // Ratios become whole percentages rounded up, e.g. 0.423 gives 43.
-                dict = new Dictionary<string, string> { { "Hit", Mathf.CeilToInt(PlayerGameData.HitsPercent * 100).ToString() }, { "Headshot", Mathf.CeilToInt(PlayerGameData.CritPercent * 100).ToString() } };
+                dict = AccuracyParams(PlayerGameData.HitsPercent, PlayerGameData.CritPercent);
                 FlurryAgent.Instance.logEvent(FlurryEvents.Shooting_Accuracy, dict);
 
                 break;
             case FlurryEvents.Shooting_Accuracy_All_Time:
                 // dict is declared in the Finish section, but the switch block shares one scope,
                 // so this section just assigns it anew.
-                dict = new Dictionary<string, string> { { "Hit", Mathf.CeilToInt(PlayerGameData.HitsPercentAll * 100).ToString() }, { "Headshot", Mathf.CeilToInt(PlayerGameData.CritPercentAll * 100).ToString() } };
+                dict = AccuracyParams(PlayerGameData.HitsPercentAll, PlayerGameData.CritPercentAll);
                 FlurryAgent.Instance.logEvent(FlurryEvents.Shooting_Accuracy_All_Time, dict);
                 break;
         }
 
         // Every call saves, including events that have no case above.
         Save();
+    }
+
+    /// <summary>
+    /// Turns hit and headshot ratios into whole percentages rounded up, e.g. 0.423 gives 43.
+    /// </summary>
+    private static Dictionary<string, string> AccuracyParams(float hit, float headshot)
+    {
+        return new Dictionary<string, string> { { "Hit", Mathf.CeilToInt(hit * 100).ToString() }, { "Headshot", Mathf.CeilToInt(headshot * 100).ToString() } };
     }
 
     private static void SaveToFile()
